The positioning helpers that place a widget form next to its parent only work on a single monitor with no taskbar in the way. Placement above or below the parent compares against the primary screen's full width. Placement beside the parent compares against zero. On a secondary monitor, a form that fits is pushed sideways onto the wrong screen. Near a taskbar or a screen edge, a form can end up partly off screen. Both helpers should keep the form inside the usable area of the monitor that holds the parent, whatever the monitor layout.

Both helpers take a parent form and the bitmap that will be the child form's background, and return a Point. Posicionar tries to put the child above the parent. If `Padre.Top - fondo.Height < 0` it goes below, at `Padre.Top + Padre.Height`. Horizontally it starts at `Padre.Left`. If `Padre.Left + fondo.Width > Screen.PrimaryScreen.Bounds.Width`, it is moved so the right edges line up. PosicionarLado always uses `Padre.Top` for y. It puts the child to the left when `Padre.Left - fondo.Width > 0`, and otherwise at `Padre.Left + Padre.Width`.

Every limit in these lines is a primary-screen coordinate: zero for the top and left edges, and the primary screen's Bounds.Width for the right edge. Those are the real edges only when there is one monitor whose origin is at zero and nothing covers part of it. A secondary monitor to the right of the primary one has X coordinates starting at the primary's width. For a parent there, the right-edge test almost always fires, and the child is shifted left even when it fits easily. The tests also use Bounds, not the working area, so a taskbar at the top or left is treated as free space. The code also never checks whether the side it falls back to has room. Below the parent, or to its right, the child can run off the bottom or right edge.

A concrete case shows the first problem. Take a primary monitor 1920 wide and a second one to its right, so the second covers X from 1920 to 3840. The parent sits on the second monitor at Left 2000 and Width 200, and the image is 300 wide. Today `2000 + 300 > 1920` holds, so x becomes `2000 - (300 - 200) = 1900`. That puts the child's left edge on the primary monitor, straddling the seam. The right bound should be the second monitor's right edge, 3840. Since 2300 does not pass that, x should stay 2000.

A second case shows the missing bottom check. The parent is at Top 1000 on a screen whose usable area ends at 1040, and the image is 200 high. PosicionarLado returns y = 1000 today, so the child's bottom lands at 1200, well past the edge. The child should move up only as far as needed, to 1040 - 200 = 840.

The fix is to measure against the right rectangle. I get the monitor from `Screen.FromRectangle(Padre.Bounds)`, which picks the display holding the largest part of the parent. I take its WorkingArea, which leaves out taskbars and docked bars. I prefer FromRectangle to FromControl because it needs only the form's bounds and does not depend on the window handle. I also prefer it to looping over Screen.AllScreens myself, since the framework already settles which monitor a straddling form belongs to. This lookup goes into a small private helper, AreaDeTrabajo, because both methods need it.

With the area in hand, Posicionar compares the space above the parent (`Padre.Top - area.Top`) and below it (`area.Bottom - (Padre.Top + Padre.Height)`) with the image height. Above stays the first choice, as now. Below is used when above does not fit but below does. When neither fits, the side with more room wins, and the result is clamped into the area. The horizontal rule stays the same (align right edges when the child would pass the right edge), except that the edge is now `area.Right`. After that, x is clamped so the child never starts left of `area.Left`. Today that can happen when the image is wider than the parent and the parent sits near the left of the screen.

PosicionarLado gets the same treatment sideways. It keeps the strict `>` test, now against `area.Left` instead of zero, so the left placement behaves as before on a plain single screen. If the left side fails, the right side is used when `area.Right` leaves room for the image. If neither side fits, the side with more space is chosen. Then x is clamped horizontally, and y, which still starts at `Padre.Top`, is clamped vertically into the area.

The clamping goes into a second private helper, Limitar. Its one real edge case is an empty range: an image taller or wider than the working area gives a maximum below the minimum. In that case I return the minimum. That keeps the child's top or left edge on screen, which seems the most useful part to keep visible, since widget forms usually carry their title and controls there. Returning the maximum would instead push the top edge off screen.

I considered only swapping `Screen.PrimaryScreen.Bounds.Width` for the parent screen's right edge and leaving the rest alone. That fixes the secondary-monitor case but leaves the taskbar overlap and the unchecked fallback sides. Once the area rectangle is there, the extra checks cost little, and they are what actually keeps the child visible.

On a single primary monitor with no bars, the results match today's for every parent that leaves room. `area.Top` and `area.Left` are zero and `area.Right` equals Bounds.Width. So the above/below choice and the right-edge shift give the same numbers. For the 1920×1080 primary with a bottom taskbar, a parent at Top 20 and Height 30, and a 100-high image, today's code returns y = 50. The new code finds 20 pixels above and 990 below, chooses below, and also returns 50. Results differ only where today's answer leaves the child partly outside the usable area, which is the point of the change.

Nothing public changes shape. Both methods keep their names, parameters and Point return, and the new helpers are private. The image-loading methods called elsewhere are untouched. The file header and both summaries mention the screen limits, so I rewrite them. I keep the example in the Posicionar summary, but state the assumed area so the arithmetic still holds: Top 50, Height 30, a 100-high image and an area starting at 0 give y = 80.

A test should pin down several cases. First, the secondary-monitor case: a parent at Left 2000 on a screen spanning 1920 to 3840 keeps x = 2000. Second, the bottom-edge case in PosicionarLado gives y = 840. Third, on a plain single screen both methods return today's values for a parent in the middle. Fourth, the empty-range case: an image larger than the area ends with x and y at `area.Left` and `area.Top`. Fifth, the fallback when neither side fits: a parent in the middle of a short screen with a tall image takes the larger gap and stays inside. Since Screen depends on the real display, these checks probably belong in a manual or harness test on a multi-monitor machine, or the rules should be exercised through Limitar with chosen rectangles.

@@ -1,8 +1,9 @@
 /*
  * Provides independent helpers for widget forms. They fill Spanish month names and day letters at
  * construction, and load bitmaps from Complementos.dll resources or from a URL. They also shrink
- * images into a fixed box, escape text for markup, place a form beside a parent, and check strings
- * and email addresses.
+ * images into a fixed box, escape text for markup, place a form beside a parent so that it stays
+ * inside the working area of the monitor that holds the parent, and check strings and email
+ * addresses.
  */
 using System;
 using System.Collections;
@@ -200,40 +201,59 @@
 
 
 		/// <summary>
-		/// Places the form above the parent, or below it when it would pass the top of the screen.
-		/// When it would pass the right edge of the primary screen, it is shifted left so the right
-		/// edges align. For example, with parent Top 50 and a 100-high image, y becomes Top plus
-		/// Height.
+		/// Places the form above the parent, or below it when there is no room above inside the
+		/// working area of the screen that holds the parent. When neither side has room, the side
+		/// with more space is used and the form is pushed back inside the area. When it would pass
+		/// the right edge of that area, it is shifted left so the right edges align, and it never
+		/// starts left of the area. For example, with parent Top 50, Height 30 and a 100-high image
+		/// on a screen whose working area starts at 0, y becomes Top plus Height, 80.
 		/// </summary>
 		public Point Posicionar(Form Padre, Bitmap fondo)
 		{
 			Point pto;
 			pto = new Point();
+			Rectangle area = AreaDeTrabajo(Padre);
 			int x = Padre.Left;
 		
 		
 			int y;
-			if (Padre.Top - fondo.Height < 0)
+			int espacioArriba = Padre.Top - area.Top;
+			int espacioAbajo = area.Bottom - (Padre.Top + Padre.Height);
+			if (espacioArriba >= fondo.Height)
+			{
+				y = Padre.Top - fondo.Height;
+			}
+			else if (espacioAbajo >= fondo.Height)
 			{
 				y = Padre.Top + Padre.Height;
 			}
+			else if (espacioAbajo >= espacioArriba)
+			{
+				// Neither side fits: use the side with more room and keep it inside the area.
+				y = Padre.Top + Padre.Height;
+			}
 			else
 			{
 				y = Padre.Top - fondo.Height;
-
-			}
-			if (Padre.Left + fondo.Width > Screen.PrimaryScreen.Bounds.Width)
+			}
+			y = Limitar(y, area.Top, area.Bottom - fondo.Height);
+
+			if (Padre.Left + fondo.Width > area.Right)
 			{
 				x = Padre.Left - (fondo.Width - Padre.Width);
 			}
+			x = Limitar(x, area.Left, area.Right - fondo.Width);
 
 			pto.X = x;
 			pto.Y = y;
 			return (pto);
 		}
 		/// <summary>
-		/// Places the form to the parent's left when it fits with x above 0, otherwise at the
-		/// parent's right edge, always at the parent's top.
+		/// Places the form to the parent's left when it fits with x above the left edge of the
+		/// working area of the screen that holds the parent, otherwise at the parent's right edge
+		/// when it fits there. When neither side fits, the side with more room is used and the form
+		/// is pushed back inside the area. It starts at the parent's top, moved up or down only as
+		/// far as needed to stay inside the area.
 		/// </summary>
 		public Point PosicionarLado(Form Padre, Bitmap fondo)
 		{
@@ -241,18 +261,62 @@
 			pto = new Point();
 			int x;
 			int y = Padre.Top;
-			if (Padre.Left - fondo.Width > 0)
+			Rectangle area = AreaDeTrabajo(Padre);
+			int espacioIzquierda = Padre.Left - area.Left;
+			int espacioDerecha = area.Right - (Padre.Left + Padre.Width);
+			if (Padre.Left - fondo.Width > area.Left)
 			{
 				x = Padre.Left - fondo.Width;
 			}
+			else if (espacioDerecha >= fondo.Width)
+			{
+				x = Padre.Left + Padre.Width;
+			}
+			else if (espacioIzquierda > espacioDerecha)
+			{
+				// Neither side fits: use the side with more room and keep it inside the area.
+				x = Padre.Left - fondo.Width;
+			}
 			else
 			{
 				x = Padre.Left + Padre.Width;
 			}
+			x = Limitar(x, area.Left, area.Right - fondo.Width);
+			y = Limitar(y, area.Top, area.Bottom - fondo.Height);
 
 			pto.X = x;
 			pto.Y = y;
 			return (pto);
+		}
+
+		/// <summary>
+		/// Returns the working area (the screen minus taskbars and docked bars) of the monitor that
+		/// holds the largest part of the parent form, so placement works on any monitor layout.
+		/// </summary>
+		private Rectangle AreaDeTrabajo(Form Padre)
+		{
+			return Screen.FromRectangle(Padre.Bounds).WorkingArea;
+		}
+
+		/// <summary>
+		/// Keeps valor between minimo and maximo. When the range is empty because the form is
+		/// larger than the area, minimo wins so the form's top or left edge stays visible.
+		/// </summary>
+		private int Limitar(int valor, int minimo, int maximo)
+		{
+			if (maximo < minimo)
+			{
+				return minimo;
+			}
+			if (valor < minimo)
+			{
+				return minimo;
+			}
+			if (valor > maximo)
+			{
+				return maximo;
+			}
+			return valor;
 		}
 
 		public Boolean SoloLetrasyNumeros(String s)
